A language can be looked up under one id only. If the same item is registered a second time under another id, the second registration is silently dropped, and lookups with that id fail as unknown. Definitions that refer to one language by more than one id therefore cannot be resolved. Callers should be able to give an already registered language further ids that work in both lookup methods, without the language being listed twice. A further id that is blank, or that points to an unknown language, should be reported as an error. Existing registrations and lookups must behave as they do today.

The translator keeps one dictionary from id to item, and each item can have only one key. In `RegisterNumbered` the `ContainsValue` check returns early when the item is already stored, so a second id for it never reaches `items.Add`. The caller gets no sign of that. It only shows later, when `TranslateById` throws for the second id or `TryTranslateById` returns false with a null item.

The need is plausible because the ids come from outside. The table definition reader registers English as `lc1033` and passes the `id` attribute of a language element straight to `TryTranslateById`. If a definition used a short form such as `en` for the same language, there would be no way to connect the two. Whether any current definition does this still has to be checked, but the translator is the right place to offer it, since resolving ids to languages is its whole job.

The most obvious route is to drop the `ContainsValue` check, so that one item can sit under several keys. I don't want that. The check is existing behaviour that callers may lean on, and the item would then appear once per key wherever the dictionary's values are listed, which is what the reader hands out as its language list. Wrapping the language in a second item is no better: it would probably count as a separate language, and through the unnumbered route it would also take another value from the counter. So I keep the further ids in a separate dictionary, `aliases`, which maps an alias to the registered id. The item itself stays stored once.

`RegisterAlias` takes the alias and an id that is already known. Both lookups now go through a small helper, `FindKey`, which trims the id, tries `items` first and falls back to `aliases`. It returns the key in `items`, or null when nothing matches. Sharing it matters because the two lookups carry the same condition today, and teaching only one of them about aliases would make them disagree. The method goes on the class and not on the interface, so other implementers are not affected; the reader holds the concrete type and can call it directly.

Take an item registered under `lc1033`. Under the present lines, `RegisterNumbered("en", item)` with that same item returns at the `ContainsValue` check, and `TryTranslateById("en", out lang)` gives false and null. With the new lines, `RegisterAlias("en", "lc1033")` stores `en` pointing at `lc1033`, and `TryTranslateById(" en ", out lang)` trims to `en`, resolves to `lc1033` and gives true with the original item. `TranslateById("xx")` with nothing registered for it still throws with the text `Id xx is not known`.

Some cases need a decision. Lookups trim, so an alias stored with padding could never be found; I trim it on the way in. A blank alias can never match either, and an unknown target is almost certainly a mistake in the caller, so both throw the existing translator exception instead of vanishing quietly. An alias that is already taken, by an item or by another alias, is ignored, in keeping with the rule that the first registration wins. The target may itself be an alias, because `FindKey` resolves it to the registered id before it is stored, so no chains arise.

One order remains: an item registered later under an id that is already an alias. `FindKey` tries `items` first, so the real item takes over that id. I prefer this to refusing the item, since otherwise an alias could keep a language out altogether, and it leaves both existing registration methods exactly as they are. The comment on the field states the rule.

Tests should pin down that an alias returns the same instance as the registered id through both lookups, padded or not, and that the item list does not grow. They should also cover an alias of an alias, a taken alias being ignored, a blank alias and an unknown target throwing, and a later item winning over an alias. Null and blank ids must still throw in one lookup and return false in the other.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dictionary from string ids to language source items and looks them up by id. Numbered
  * items are stored as passed, while unnumbered ones are rewrapped in a new item whose language
- * enum value comes from a counter. Keys are stored as given, but lookups trim the id first, and an
- * unknown id either throws or returns false.
+ * enum value comes from a counter. An alias gives a stored item a further id. Keys are stored as
+ * given and aliases trimmed, while lookups trim the id first, and an unknown id either throws or
+ * returns false.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
@@ -23,10 +24,17 @@
         /// </summary>
         protected int nextUnnamberedId;
 
+        /// <summary>
+        /// Maps a further id to the key of its item in the items dictionary. An item registered
+        /// under the same id takes precedence over the alias.
+        /// </summary>
+        protected Dictionary<string, string> aliases;
+
         public GarrotroDriveLanguageSourceItemTranslator()
         {
             comparer = new GarrotroDriveLanguageSourceItemComparer();
             items = new Dictionary<string, IDriveLanguageSourceItem>();
+            aliases = new Dictionary<string, string>();
             nextUnnamberedId = 100;
         }
 
@@ -44,6 +52,23 @@
             if (items.ContainsKey(id)) return; 
             if (items.ContainsValue(item)) return;
             items.Add(id, item);
+        }
+
+        /// <summary>
+        /// Makes the item known as id available under aliasId too. The item stays stored once, so
+        /// ListItems does not repeat it.
+        /// </summary>
+        public void RegisterAlias(string aliasId, string id)
+        {
+            if (items == null) return;
+            if (string.IsNullOrWhiteSpace(aliasId)) throw new GarrotroDriveLanguageSourceItemTranslatorException("Alias for id " + id + " is empty");
+            string key = FindKey(id);
+            if (key == null) throw new GarrotroDriveLanguageSourceItemTranslatorException("Id " + id + " is not known");
+            // Lookups trim the id, so an untrimmed alias could never be found.
+            string alias = aliasId.Trim();
+            // An id that is already taken is ignored, as for items.
+            if (items.ContainsKey(alias) || aliases.ContainsKey(alias)) return;
+            aliases.Add(alias, key);
         }
 
         public void RegisterUnNumbered(string id, DRAVEVIO.DriveStartup.DriveConnectivity.Api.IDriveLanguageSourceItem item)
@@ -64,8 +89,21 @@
             if (id == null) id = String.Empty;
             // Null becomes empty so the whitespace check rejects it; the message shows the id
             // untrimmed.
-            if (string.IsNullOrWhiteSpace(id) || !items.ContainsKey(id.Trim())) throw new GarrotroDriveLanguageSourceItemTranslatorException("Id " + id + " is not known");
-            return items[id.Trim()];
+            string key = FindKey(id);
+            if (key == null) throw new GarrotroDriveLanguageSourceItemTranslatorException("Id " + id + " is not known");
+            return items[key];
+        }
+
+        /// <summary>
+        /// Returns the key in the items dictionary for an id or alias, or null if it is not known.
+        /// </summary>
+        protected string FindKey(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            string key = id.Trim();
+            if (items.ContainsKey(key)) return key;
+            string target;
+            return aliases.TryGetValue(key, out target) ? target : null;
         }
 
         public bool TryTranslateById(string id, out IDriveLanguageSourceItem item)
@@ -73,12 +111,13 @@
             if (id == null) id = String.Empty;
             // Same test as TranslateById, but failure sets item to null and returns false instead
             // of throwing.
-            if (string.IsNullOrWhiteSpace(id) || !items.ContainsKey(id.Trim()))
+            string key = FindKey(id);
+            if (key == null)
             {
                 item = null;
                 return  false;
             }
-            item = items[id.Trim()];
+            item = items[key];
             return true;
         }
 
